The camera tests switch the simulated camera through process-wide environment variables (MVCAM_PIXELFORMAT, MVCAM_DEVICES, MVCAM_OPEN_FAILURES) and never put them back. Whatever a test sets stays in force for every test that runs after it in the same process, so results depend on test order: after the no-camera case, even the plain grab tests would find no device. Each override should last only for the test that makes it, and the suite should include a check that a fresh start after an override sees the camera's defaults again.

The file runs each camera scenario in a fresh domain through Run. Its header comment already says that environment variables belong to the whole process, and the tests rely on that: they call Environment.SetEnvironmentVariable before Run so the simulated camera inside the new domain picks the value up. The header does not say that nothing ever clears those values, and no test does.

That matters because four tests change three variables and leave them behind. ColourFramesBecomeThreeChannelImages leaves MVCAM_PIXELFORMAT at whichever Bayer or RGB format ran last. AColourFormatWithoutACaseDropsEachFrameButNotTheReceiveThread leaves it at "BGR8_Packed". NoCameraFoundGivesTheCellNoImageAndNoColourBalance leaves MVCAM_DEVICES at "0". OpenIsRetriedReConnectionTimesTimes leaves MVCAM_OPEN_FAILURES at "3" or "4". xUnit runs the tests of one class one after another in the same process, but in no order the file controls, so a later test starts with whatever an earlier one left.

For example, suppose NoCameraFound runs first and GrabGivesEachCellTheCameraFrame runs after it with "SoftwareTrg". MVCAM_DEVICES is still "0", so no camera is found and the grab gives "TOK cell1 no image; image cell1 no image" rather than the expected 640x480x1 frames. In the "HardwareTrg" case it is worse: the loop waits for the log to report a new cell, which never happens without a camera, so the test hangs. In the same way, a leftover "BGR8_Packed" turns RoiSetsTheFrameSize's expected "image cell1 320x240x1" into "image cell1 no image", and a leftover "4" open failures does the same to any test that expects a frame. Each test is correct on its own, and the suite can still fail depending on order.

The fix I want is to make each override scoped. I will add one private static helper, WithEnvironment(name, value, body). It reads the variable's current value with Environment.GetEnvironmentVariable, sets the new value, runs body inside try, and in finally sets the variable back to the value it read. If the variable was unset before, that value is null, and Environment.SetEnvironmentVariable with null removes the variable. So the process ends up exactly as it was before the test touched it, including when an assertion inside body throws. That last point matters: a failing assertion is the case where leaking state does the most harm, because it turns one failure into many.

I considered implementing IDisposable on the test class and clearing the three variables in Dispose, since xUnit creates a new instance for each test and disposes it. That would hard-code a list of variable names far from the tests that set them, and it would clear rather than restore, which drops a value someone set for the whole run on purpose. It would also risk clashing with StartTests, which probably already has its own per-test setup and may have its own teardown. A helper called at the point of use keeps each override next to the assertion it serves, and the restore cannot be forgotten.

The helper takes a plain Action, not a Func, because what it wraps are assertions, not values for Run. Unlike the lambdas passed to Run, this Action runs in the test's own domain, so it may capture variables. That is why the retry theory can pass expected straight in. The lambdas handed to Run inside it still capture nothing, as Run requires.

Three of the four tests need only their outer lines changed. The colour theory, the no-camera case and the retry theory each become WithEnvironment(name, value, () => Assert.Equal(expected, Run(arg => { … })));, and the Run lambda's body stays as it is. In the retry theory, the first Run that saves ReconnectionDelay stays outside the scope, since it does not depend on the variable. The BGR8 case has two assertions, the Run result and the count of "相机图像格式不支持" lines in Log, and both need the bad format, so its body becomes a block holding both and is indented one step further. Each test still asserts the same strings and the same count; only the lifetime of the variable changes.

The colour theory's comment, "This is set before Run so the camera code in the new domain sees it", stays true, because the value is set on entering the scope and Run is called inside it. The header comment is the one that needs updating. I will keep its sentence about process-wide variables and add that every test sets them through WithEnvironment, which puts the earlier value back when the body ends.

Making the variables scoped should also be pinned down by a test, or a later test that calls Environment.SetEnvironmentVariable directly could bring the leak back unnoticed. I will add a theory, AnEnvironmentOverrideEndsWithItsScope, over the three variable and value pairs already used in the file: MVCAM_DEVICES "0", MVCAM_OPEN_FAILURES "4" and MVCAM_PIXELFORMAT "BGR8_Packed". For each one, a Run inside the scope must give "image cell1 no image", and a Run after the scope must give "image cell1 640x480x1".

I chose those expectations because the file already establishes them. With "0" devices, the no-camera test shows the image event reads "no image". With "4" open failures at a reconnection delay of 10, the retry theory shows the same. With "BGR8_Packed", the dropped-frame test shows "image cell1 no image". The default result, a single-channel 640x480 frame with no overrides, is what GrabGivesEachCellTheCameraFrame and the "3" failures case expect. Setting Machine.LineScanWaitTime to 300 inside the scoped Run keeps the no-image cases short, as the existing tests do. The second Run leaves it at its default, which is enough because that Run does get a frame.

The new theory first saves ReconnectionDelay 10 in its own Run, as the retry theory does. Without that, the "4" failures case would wait through the real reconnection delay before giving up. It would probably still show no image within 300, but the teardown of the domain could be slow. For the other two pairs the saved delay makes no difference, since with no devices or a bad pixel format the camera presumably never reaches the reconnect path. Because the settings folder is cleared only at test start, the saved delay is read back by both later Runs in the same test, exactly as the header describes.

One edge case is a variable already set in the process before the test starts, for example by whoever launches the suite. The helper restores that value rather than removing it, which is the right behaviour for the existing tests. The new theory's second assertion, however, assumes the default camera, so it would fail in such an environment. That is acceptable, because the other default-expecting tests would fail in that environment as well.

Nesting also works. An inner WithEnvironment restores its own variable before the outer one restores its own, so two overrides can be combined later without any change to the helper. None of this touches the camera code or Run, Grab, Control or SetAndSave. Only the tests' handling of process state changes, plus one added theory that checks it, and every assertion that exists today is kept.

@@ -3,7 +3,9 @@
  * fresh through Run and judged by the text that Grab builds from the TOK and image events.
  * Settings saved by SetAndSave in one Run are read back by the next Run in the same test, because
  * the settings folder is cleared only when the test begins. Environment variables belong to the
- * whole process, so values set before Run are also seen inside the new domain.
+ * whole process, so values set before Run are also seen inside the new domain; every test sets
+ * them through WithEnvironment, which puts the earlier value back when the test body ends, so an
+ * override made by one test never reaches a test that runs after it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,24 @@
 {
     public class HikvisionCameraTests : StartTests
     {
+        // Sets one environment variable for the length of body and then puts back the value it had
+        // before, even when an assertion inside body fails. A variable that was unset beforehand is
+        // unset again, since setting it to null removes it. Unlike the lambdas given to Run, body
+        // runs in this domain and may capture variables.
+        private static void WithEnvironment(string name, string value, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Theory]
         [InlineData("SoftwareTrg")]
         [InlineData("HardwareTrg")]
@@ -49,26 +69,28 @@
             // This is set before Run so the camera code in the new domain sees it, and each of the
             // four formats must give a three-channel image. Split(';')[1] keeps only the image
             // event part.
-            Environment.SetEnvironmentVariable("MVCAM_PIXELFORMAT", pixelFormat);
-            Assert.Equal("image cell1 640x480x3", Run(arg => Grab(Control("Hikvision"), "cell1").Split(';')[1].Trim()));
+            WithEnvironment("MVCAM_PIXELFORMAT", pixelFormat, () =>
+                Assert.Equal("image cell1 640x480x3", Run(arg => Grab(Control("Hikvision"), "cell1").Split(';')[1].Trim())));
         }
 
         [Fact]
         public void AColourFormatWithoutACaseDropsEachFrameButNotTheReceiveThread()
         {
-            Environment.SetEnvironmentVariable("MVCAM_PIXELFORMAT", "BGR8_Packed");
-            // Both cells still get an image event, and the second grab succeeding shows that
-            // frames keep arriving after the first one was dropped.
-            Assert.Equal("image cell1 no image|image cell2 no image", Run(arg =>
+            WithEnvironment("MVCAM_PIXELFORMAT", "BGR8_Packed", () =>
             {
-                // This bounds how long each grab waits when no usable frame comes.
-                Machine.LineScanWaitTime = 300;
-                CameraControl control = Control("Hikvision");
-                return Grab(control, "cell1").Split(';')[1].Trim() + "|" + Grab(control, "cell2").Split(';')[1].Trim();
-            }));
-            // The log should hold exactly one unsupported-format line per dropped frame, which is
-            // two here.
-            Assert.Equal(2, File.ReadAllLines(Log).Count(l => l.Contains("相机图像格式不支持")));
+                // Both cells still get an image event, and the second grab succeeding shows that
+                // frames keep arriving after the first one was dropped.
+                Assert.Equal("image cell1 no image|image cell2 no image", Run(arg =>
+                {
+                    // This bounds how long each grab waits when no usable frame comes.
+                    Machine.LineScanWaitTime = 300;
+                    CameraControl control = Control("Hikvision");
+                    return Grab(control, "cell1").Split(';')[1].Trim() + "|" + Grab(control, "cell2").Split(';')[1].Trim();
+                }));
+                // The log should hold exactly one unsupported-format line per dropped frame, which is
+                // two here.
+                Assert.Equal(2, File.ReadAllLines(Log).Count(l => l.Contains("相机图像格式不支持")));
+            });
         }
 
         [Fact]
@@ -89,14 +111,37 @@
         public void NoCameraFoundGivesTheCellNoImageAndNoColourBalance()
         {
             // With no device found, the colour balance set to 1100 reads back as 0.
-            Environment.SetEnvironmentVariable("MVCAM_DEVICES", "0");
-            Assert.Equal("TOK cell1 no image; image cell1 no image|0", Run(arg =>
+            WithEnvironment("MVCAM_DEVICES", "0", () => Assert.Equal("TOK cell1 no image; image cell1 no image|0", Run(arg =>
             {
                 Machine.LineScanWaitTime = 300;
                 CameraControl control = Control("Hikvision");
                 control.SetColorBalance("Red", 1100);
                 return Grab(control, "cell1") + "|" + control.GetColorBalance("Red");
-            }));
+            })));
+        }
+
+        [Theory]
+        [InlineData("MVCAM_DEVICES", "0")]
+        [InlineData("MVCAM_OPEN_FAILURES", "4")]
+        [InlineData("MVCAM_PIXELFORMAT", "BGR8_Packed")]
+        public void AnEnvironmentOverrideEndsWithItsScope(string name, string value)
+        {
+            // A short reconnection delay keeps the failed opens quick; it is saved here and read
+            // back by both starts below.
+            Run(arg =>
+            {
+                SetAndSave("海康相机", "ReconnectionDelay", 10);
+                return 0;
+            });
+            // Each override on its own leaves the cell without an image.
+            WithEnvironment(name, value, () => Assert.Equal("image cell1 no image", Run(arg =>
+            {
+                Machine.LineScanWaitTime = 300;
+                return Grab(Control("Hikvision"), "cell1").Split(';')[1].Trim();
+            })));
+            // Once the scope has ended, a fresh start sees the camera's defaults again and gets a
+            // single-channel 640x480 frame.
+            Assert.Equal("image cell1 640x480x1", Run(arg => Grab(Control("Hikvision"), "cell1").Split(';')[1].Trim()));
         }
 
         [Fact]
@@ -127,12 +172,11 @@
                 SetAndSave("海康相机", "ReconnectionDelay", 10);
                 return 0;
             });
-            Environment.SetEnvironmentVariable("MVCAM_OPEN_FAILURES", failures);
-            Assert.Equal(expected, Run(arg =>
+            WithEnvironment("MVCAM_OPEN_FAILURES", failures, () => Assert.Equal(expected, Run(arg =>
             {
                 Machine.LineScanWaitTime = 300;
                 return Grab(Control("Hikvision"), "cell1").Split(';')[1].Trim();
-            }));
+            })));
         }
 
         [Fact]
